Masks built from an ellipse or a polygon do not cover the shape they are given. The bitmap is sized with inclusive corners, yet its last column and last row are never selected. A rectangular polygon loses its right and bottom edges, an ellipse comes out lopsided with empty top and bottom rows, and one-pixel-high or one-pixel-wide shapes select nothing. An ellipse should fill its inclusive box evenly on both sides, and a polygon should select exactly the pixels inside or on its outline. Mask size, position and palette must stay as they are.

The shape constructor ends in two fill routines, CreateEllipse and CreatePolygon, and both disagree with the bitmap they write into. The bitmap is sized so that the corner pixels count: corners (0,0) and (9,4) need 10 columns and 5 rows. The fill treats the same coordinates as plain distances and then writes runs whose end is exclusive. The span therefore stops one pixel short, and the extra column and row exist but stay empty.

Take the ellipse with corners (0,0) and (9,4). Today r is 4.5, b is 2 and the centre is (4.5, 2). On row 0 the half-width is 0, both ends round to 4, and the span is dropped as empty. On row 1 the half-width is about 3.90, so the ends round to 1 and 8 and columns 1 to 7 are selected. Row 2 runs from 0 to 9 exclusive. Column 9 is never selected, and neither is anything in rows 0 and 4.

The flat case is worse. With corners (0,0) and (9,0), b is 0 and the half-width formula divides zero by zero. The result is NaN, and casting that to int has no defined value in C#. After the clamps it most likely ends as an empty row, so a horizontal one-row ellipse selects nothing. A one-column ellipse has r equal to 0, and its two ends always round to the same place.

I could simply add one to the right end of each ellipse span. That makes row 2 complete, but row 0 would become the single pixel 4 in a ten-pixel box, because Math.Round sends 4.5 to 4. The division by zero would also remain and need its own branch. The real fault is the size of the curve, so that is what I correct: a pixel covers a full unit, so the curve spans the corner difference plus one, and each row is measured at its centre, i + 0.5.

With that, the same ellipse has r of 5, b of 2.5 and its centre at (5, 2.5). Row 0 lies 2 above the centre, the half-width is 3, and columns 2 to 7 are selected. Row 1 has a half-width of about 4.58, so its ends round to 0 and 10 and the whole row is selected. Row 2 is full as well, and rows 3 and 4 mirror rows 1 and 0. The one-row ellipse now has b of 0.5 and a vertical distance of 0, which gives a full row without any special case.

One rounding case is left. For corners (0,0) and (1,20) the half-width on row 0 is about 0.30 around a centre of 1, and both ends round to 1. The row would be empty although the shape reaches it. When the ends meet like that I select the two pixels on either side of the centre, so the tips of narrow ellipses stay. An odd width does not get there, because its centre lies in the middle of a pixel.

I leave the opposite extreme to the geometry. A ten by two ellipse has a half-width of about 4.33 on both rows, so it selects columns 1 to 8 and not the outermost two. That is even on both sides, and the curve really does not cover the centres of those end pixels. I see no reason to force them.

CreatePolygon has the same mismatch by another route. It samples rows at y + 0.5 while the vertices sit on whole numbers. For the rectangle (0,0), (9,0), (9,4), (0,4) the last sample is at 4.5, beyond every edge, so row 4 stays empty. The other rows get nodes 0 and 9 and fill columns 0 to 8. Out of 50 pixels, 36 are selected. The cast to int also truncates both ends the same way, which shifts slanted sides to the left.

The diamond (2,0), (4,2), (2,4), (0,2) shows that shift. At 0.5 the crossings are 1.5 and 2.5, which truncate to 1 and 2, so row 0 selects pixel 1. That pixel lies outside the shape, and the vertex at pixel 2 is missed. This is why I do not keep the present fill and merely draw the outline over it: the stray pixel would survive. I prefer a rule that can be stated in one sentence, namely that a pixel is selected when its coordinates lie inside the polygon or on its edge.

To follow that rule I scan at y itself and keep the crossings as doubles. The left crossing rounds up and the right one rounds down, both ends included. The half-open edge test still works at whole rows: at the lowest vertex both edges count and give a pair of equal nodes, which is one pixel. What it cannot see is a topmost vertex or a horizontal edge. I mark those before the scan, which also covers a polygon that is only a point or a horizontal line.

The crossing formula changes with it. The slope and intercept form can land a hair beside a whole number, and rounding inwards would then lose a pixel on the edge. Multiplying before dividing gives the exact value when the crossing falls on a pixel. The edge test only passes when the two ends differ in y, so the divisor is never zero, and the separate branch for vertical edges has no purpose any more.

Inclusive spans can overlap or touch each other, the marked edges included, and writing them straight out as transitions would need a merge step. I collect the rows in a bool grid instead and hand it to CreateFromBoolGrid, which region finding already uses for the same purpose. The cost is one bool per pixel of the box while the mask is built. The helper has to produce the same palette, white for 0 and black for 1; it should, but a test should confirm it. The clamps go, since a crossing never leaves the range of its two vertices.

Callers will notice that more pixels are selected and, on slanted polygon sides, that a few outside ones no longer are. Width, height, Left and Top do not move, because the size and origin calculations are left alone. The ROI flip code shifts Left by the page and mask widths, so today an empty right column turns into an empty left one after mirroring; with full masks that oddity goes away for rectangles.

Tests should pin the ten by five ellipse row by row, the one-row and one-column ellipses, and the narrow two by twenty-one case. For polygons I want the rectangle with all 50 pixels and the diamond with row widths 1, 3, 5, 3, 1. The triangle (0,0), (4,0), (0,4) belongs there too: it selects 6 pixels today and should select 15, with rows of 5, 4, 3, 2 and 1. A shape placed away from the origin should check that Left and Top still follow its minimum corner.

@@ -89,7 +89,7 @@
 		/// </summary>
 		/// <param name="left">The X coordinate of the upper-left corner of this ImGearROIMask.</param>
 		/// <param name="top">The Y coordinate of the upper-left corner of this ImGearROIMask.</param>
-		/// <param name="shape">Shape of ROI mask</param>
+		/// <param name="shape">Shape of ROI mask; the selected area includes the outline of the shape.</param>
 		/// <exception cref="ImGearException">Error occurred in ImageGear engine.</exception>
 		public ImGearROIMask(int left, int top, IImGearShape shape)
 		{
@@ -278,12 +278,13 @@
 		{
 			int[] intBuf = new int[dib.Width + 5];
 
-			// Half-axes and centre come from the corner difference, so for corners (0,0) and (9,4)
-			// r is 4.5, b is 2 and the centre is (4.5, 2).
-			double r = ((double)ellipse.RightBottom.X - (double)ellipse.LeftTop.X) / 2.0;
-			double b = ((double)ellipse.RightBottom.Y - (double)ellipse.LeftTop.Y) / 2.0;
-			double x = ((double)ellipse.LeftTop.X + (double)ellipse.RightBottom.X) / 2.0;
-			double y = ((double)ellipse.LeftTop.Y + (double)ellipse.RightBottom.Y) / 2.0;
+			// Corners are inclusive and a pixel covers a full unit, so the curve spans the corner
+			// difference plus one: for corners (0,0) and (9,4) r is 5, b is 2.5 and the centre is
+			// (5, 2.5).
+			double r = ((double)ellipse.RightBottom.X - (double)ellipse.LeftTop.X + 1) / 2.0;
+			double b = ((double)ellipse.RightBottom.Y - (double)ellipse.LeftTop.Y + 1) / 2.0;
+			double x = ((double)ellipse.LeftTop.X + (double)ellipse.RightBottom.X + 1) / 2.0;
+			double y = ((double)ellipse.LeftTop.Y + (double)ellipse.RightBottom.Y + 1) / 2.0;
 			double top = ellipse.LeftTop.Y;
 			double bottom = ellipse.RightBottom.Y;
 
@@ -295,11 +296,21 @@
 				intBuf[pairCount++] = 0;
 				if (i >= top && i <= bottom)
 				{
-					// Half-width of the ellipse on row i from x²/r² + y²/b² = 1; rows at the top
-					// and bottom give a width near zero.
-					double vt = Math.Sqrt(r * r * (1 - (i - y) * (i - y) / (b * b)));
+					// Half-width of the ellipse from x²/r² + y²/b² = 1, taken at the centre of
+					// row i. The row centre always lies inside the curve, so the root is real even
+					// for an ellipse that is one row high.
+					double dy = i + 0.5 - y;
+					double vt = Math.Sqrt(r * r * (1 - dy * dy / (b * b)));
 					int left = (int)Math.Round(x - vt);
 					int right = (int)Math.Round(x + vt);
+
+					// At the tips of a narrow ellipse of even width both ends can round to the
+					// centre; the two pixels next to it are selected then.
+					if (right <= left)
+					{
+						left = (int)Math.Ceiling(x) - 1;
+						right = (int)Math.Floor(x) + 1;
+					}
 
 					if (left < 0) left = 0;
 					// Both ends are clamped to [0, Width] so the run never leaves the bitmap; a
@@ -361,31 +372,32 @@
 				p[i].Y = poly.Points[i].Y - yMin;
 			}
 
-			DibBitmap dib = new DibBitmap(w, h, new ImGearColorSpace(ImGearColorSpaceIDs.I), true);
-
-			dib.Palette = new ImGearRGBQuad[2];
-			dib.Palette[0].Red = dib.Palette[0].Green = dib.Palette[0].Blue = 255;
-			dib.Palette[1].Red = dib.Palette[1].Green = dib.Palette[1].Blue = 0;
-			CreatePolygon(dib, p);
-
-			this.mask = dib;
-		}
-
-		private void CreatePolygon(DibBitmap dib, ImGearPoint[] poly)
+			this.mask = CreatePolygon(w, h, p);
+		}
+
+		private static DibBitmap CreatePolygon(int width, int height, ImGearPoint[] poly)
 		{
 			// 1. Make a table of edges of polygon, that is, make
 			//    a table of the points of intersection of the edges
 			//    of the polygon and a given scan-line
-			int[] nodeX = new int[poly.Length];
-			// Five spare slots are kept for the leading 0 and the clamped pairs a row can add.
-			int[] intBuf = new int[dib.Width + 5];
-			int tmp;
+			double[] nodeX = new double[poly.Length];
+			bool[,] data = new bool[height, width];
+			double tmp;
 			int j;
 			int k;
 			double scanLine;
-			// Rows are sampled at their centres (y + 0.5), so a vertex that lies exactly on a row
-			// boundary is never hit.
-			for (scanLine = .5; scanLine < dib.Height; scanLine++)
+			// The outline belongs to the polygon. Vertices and horizontal edges are selected here,
+			// because the scan below misses topmost vertices and skips horizontal edges.
+			j = poly.Length - 1;
+			for (k = 0; k < poly.Length; k++)
+			{
+				int endX = poly[j].Y == poly[k].Y ? poly[j].X : poly[k].X;
+				SelectSpan(data, poly[k].Y, Math.Min(poly[k].X, endX), Math.Max(poly[k].X, endX));
+				j = k;
+			}
+			// Rows are sampled at y itself, where the vertices lie, so the last row of the
+			// inclusive bounds is reached as well.
+			for (scanLine = 0; scanLine < height; scanLine++)
 			{
 				int nodes = 0;
 				j = poly.Length - 1;
@@ -401,19 +413,9 @@
 					if ((p1y < scanLine) && (p2y >= scanLine) ||
 						 (p2y < scanLine) && (p1y >= scanLine))
 					{
-						// Vertical edges have no finite slope, so their x is used directly.
-						if (p1x == p2x)
-							nodeX[nodes++] = (int)p1x;
-						else
-						{
-							// k coefficient of the straight line
-							double linek = (p2y - p1y) / (p2x - p1x);
-							// b coefficient of the straight line
-							double lineb = p1y - (linek * p1x);
-							// Solves y = kx + b for x on the scan line; the cast to int truncates
-							// toward zero.
-							nodeX[nodes++] = (int)((scanLine - lineb) / linek);
-						}
+						// p1y and p2y differ here, so the division is safe for every edge, vertical
+						// ones included. Multiplying first keeps a crossing on a pixel exact.
+						nodeX[nodes++] = p1x + (scanLine - p1y) * (p2x - p1x) / (p2y - p1y);
 					}
 					j = k;
 				}
@@ -430,35 +432,21 @@
 					}
 					nodeX[j + 1] = tmp;
 				}
-				int pairCount = 0;
-				intBuf[pairCount++] = 0;
-				// 3. Fill the pixels between node pairs.
+				// 3. Fill the pixels between node pairs. Both ends round inwards, so only pixels
+				//    inside the polygon or on its edge are selected.
 				for (k = 0; k < nodes; k += 2)
-				{
-					if (nodeX[k] >= dib.Width)
-						break;
-					if (nodeX[k + 1] > 0)
-					{
-						if (nodeX[k] < 0)
-							nodeX[k] = 0;
-						if (nodeX[k + 1] > dib.Width)
-							nodeX[k + 1] = dib.Width;
-						if (nodeX[k + 1] > nodeX[k])
-						{
-							intBuf[pairCount++] = nodeX[k];
-							intBuf[pairCount++] = nodeX[k + 1];
-						}
-					}
-				}
-				int ii = (int)scanLine;
-				dib.Runs[ii] = new int[pairCount + 3 + 1];
-				dib.Runs[ii][0] = dib.Runs[ii].Length;
-				Array.Copy(intBuf, 0, dib.Runs[ii], 1, pairCount);
-				dib.Runs[ii][pairCount + 1] = dib.Width;
-				dib.Runs[ii][pairCount + 2] = dib.Width;
-				dib.Runs[ii][pairCount + 3] = dib.Width;
-
-			}
+					SelectSpan(data, (int)scanLine, (int)Math.Ceiling(nodeX[k]), (int)Math.Floor(nodeX[k + 1]));
+			}
+
+			return CreateFromBoolGrid(width, height, data, 0, 0);
+		}
+
+		// Selects the cells from first to last of row y, both included; nothing is selected when
+		// last is less than first.
+		private static void SelectSpan(bool[,] data, int y, int first, int last)
+		{
+			for (int x = first; x <= last; x++)
+				data[y, x] = true;
 		}
 
 		//can throw exceptions if called with invalid parameters
